In the April 2013 acceleration formulas, the choice between the Research factor and the scaled rule formula, including the 0.9 scale, is written out separately in all six factor methods. The delegate lookup with its silent fallback to 0 is likewise repeated in the surge, sway, heave and pitch calculations. Anyone adjusting either rule has to find every copy, and a missed one gives a wrong acceleration without any error. Each of these rules should be stated once, leaving the methods to show only what is specific to their motion. All public signatures, results and out values must stay as they are.

The six Fp_ methods all have the same body. Each declares a result of 0, tests whether the assessment type is Research, takes CalcFps for the load scenario if it is, and otherwise multiplies a linear expression by 0.9. Only the linear expression differs from one method to the next. It is also the only part that a reader wants to compare with Table A1, and at present it sits inside a conditional inside an assignment.

The four CalcAcc methods repeat a second pattern. After computing their factor they ask sm_accAtCogDecTable whether it has an entry for the motion, invoke the delegate if so, and return 0 if not. The key and the arguments vary, but the policy for a missing entry is the same each time. Because that policy is silent, a copy that drifts away from the others would show up only as an odd number somewhere downstream.

So the cause is duplication of two decisions, not a wrong formula. The decisions are how a table value becomes a factor, and how a motion becomes an acceleration. I want one private method for each, with the public methods reduced to their own coefficients and arguments. The public surface stays exactly as it is, since the vessel acceleration code calls these methods by name with positional arguments and reads the out factors.

For the factor, SelectFp takes the assessment type, the load scenario and the unscaled table value. It returns CalcFps for Research and RuleFpScale times the value for everything else. The test remains an equality with AssessmentType.Research, so any other assessment type still lands on the rule formula. The 0.9 becomes a named constant beside the method that uses it, and the worked examples in the comments still hold because they already give the value before and after scaling.

Passing the table value as a plain double means that it is computed even in Research mode, where it is then ignored. I accept that. The expressions are double arithmetic with a Math.Pow, so they cannot throw, and an infinity or NaN from a strange length is discarded just as the inputs are ignored today. The opposite direction does matter: CalcFps might reject some load scenarios, so it must run only for Research, and the conditional keeps it that way.

I considered passing the expression as a Func so that it stays lazy. That would bring in a closure for each call and more punctuation around each formula, in return for skipping a few multiplications. I also considered a coefficient table indexed by motion. The formulas do not share one neat shape, though: pitch motion subtracts 0.02 times ft, heave adds it, roll multiplies its slope by ft, and the others mix ft into the slope with different signs. A generic row with enough columns for all of them would be harder to check against the rule than the expressions themselves.

Pitch motion with ft = 1 and l = 200 is a good check. Today the bracket is 0.27 - 0.02 - 8 * 0.002 = 0.234, and 0.9 times that is 0.2106. Under the new code Fp_PitchMotion hands 0.234 to SelectFp, which multiplies it by RuleFpScale and returns the same 0.2106. For surge with the same inputs, the bracket is 0.27 - 19 * 0.002 = 0.232 and the factor is 0.2088 both ways. I keep the terms in their present order and do not tidy the powers of ten, so the arithmetic performs the same operations in the same sequence.

For the lookup, InvokeAccAtCog takes the motion and the four delegate arguments. It returns 0 when the key is absent and otherwise invokes the entry. Surge, sway and heave pass their factor, a0 and two zeros. The pitch call already passes doubles in all four positions, so double parameters fit the delegate. I name the second parameter a0OrL because that slot carries a0 for three motions and l for pitch, and a neutral name would hide the one thing a reader needs to know there.

Returning 0 for a missing entry is debatable, and throwing might be a better policy. That would be a change in behaviour, however, and a caller could rely on the quiet result. Once the policy lives in one method it is easy to revisit later, and this work should not settle that question on the side.

Pitch needs more care than the other three. It also returns phi, and today phi is computed only inside the branch where the Pitch entry exists. If I computed it unconditionally, a missing entry would give a phi of 0.2106 for ft = 1 and l = 200 where it gives 0 now. I therefore keep the ContainsKey test around the phi calculation and call InvokeAccAtCog after it. The table is then asked twice for pitch, which is cheap, and the fallback for the acceleration itself still comes from the shared method. With the entry missing, the result is 0, phi is 0 and the factor is 0.2322, as before.

The out factors keep their timing too. Each is assigned from its Fp_ method before the table is consulted, so a caller gets the factor even when the acceleration is 0. Surge, heave and pitch also set theirs to 0 at the start, which looks redundant. If CalcFps threw and the caller caught the exception, that zero would be observable, so I leave those assignments alone; they have nothing to do with the duplication.

One oddity stays out of scope. Roll and sway take a parameter called b, and the program passes the length between perpendiculars for it. Whether that is intended is a question for the calling code and the rule text. These methods must go on returning what they return for whatever value they are given.

Some comments have to move with the code. The remark about a missing delegate returning 0 belongs on the shared method, since it now describes every motion. The sway comment keeps only its point about b. The surge comment still explains the two zero arguments, and the pitch comment still explains why l, phi and tPhi appear, because those choices remain with the callers of the shared method.

Tests should go through the public methods. For each Fp_ method I would pin one non-Research value, such as 0.2106 for pitch motion, 0.2088 for surge and 0.1926 for roll with ft = 1 and b = 40, using a small tolerance instead of exact equality because intermediate precision can differ between runtimes. In Research mode, changing ft and the length should leave the factor equal to CalcFps for the scenario. For the four accelerations, a test should confirm that the result matches the registered delegate called with the expected arguments. The missing-entry case deserves a test as well, pitch above all, where phi must stay 0; that probably needs a derived test class to reach the inherited table, which still has to be checked.

@@ -23,80 +23,88 @@
         {
         }
 
+        // Scale on every Table A1 value outside the Research assessment type.
+        private const double RuleFpScale = 0.9;
+
+        /// <summary>
+        /// Returns the factor of one motion: CalcFps of the load scenario for the Research
+        /// assessment type, and the scaled Table A1 value for every other type.
+        /// </summary>
+        private static double SelectFp(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario, double tableValue)
+        {
+            // tableValue is the Table A1 expression before scaling. It is plain arithmetic, so it
+            // may be computed and ignored, while CalcFps only runs when its result is used.
+            return assessmentType == AssessmentType.Research ?
+              CalcFps(loadScenario)
+              : RuleFpScale * tableValue;
+        }
+
+        /// <summary>
+        /// Returns the acceleration at the centre of gravity from the delegate that is registered
+        /// for the motion in sm_accAtCogDecTable.
+        /// </summary>
+        private static double InvokeAccAtCog(EnumAccAtCOG motion, double fp, double a0OrL, double phi, double tPhi)
+        {
+            // If no delegate is registered for the motion, the result is 0 rather than an
+            // exception.
+            if (!sm_accAtCogDecTable.ContainsKey(motion))
+            {
+                return 0;
+            }
+
+            return sm_accAtCogDecTable[motion](fp, a0OrL, phi, tPhi);
+        }
+
         public static double Fp_PitchMotion(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario, double l, double ft)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
             // Example with ft = 1 and l = 200: 0.27 - 0.02 - (13 - 5) * 200e-5 = 0.234, and times
             // 0.9 this gives 0.2106. In Research mode l and ft are ignored.
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.27 - (0.02 * ft) - (13 - 5 * ft) * l * Math.Pow(10, -5));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.27 - (0.02 * ft) - (13 - 5 * ft) * l * Math.Pow(10, -5));
         }
 
         public static double Fp_RollAcceleration(AssessmentType assessmentType, double ft, EnumDesignLoadScenario loadScenario, double b)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
             // Example with ft = 1 and b = 40: 0.23 - 4 * 40e-4 = 0.214, and times 0.9 this gives
             // 0.1926.
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.23 - (4 * ft) * b * Math.Pow(10, -4));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.23 - (4 * ft) * b * Math.Pow(10, -4));
         }
 
         public static double Fp_PitchAcceleration(AssessmentType assessmentType, double ft, EnumDesignLoadScenario loadScenario, double l)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
             // Here ft raises the coefficient on l, so a larger ft lowers the factor. With ft = 1
             // and l = 200: 0.28 - 11 * 200e-5 = 0.258, and times 0.9 this gives 0.2322.
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.28 - (5 + 6 * ft) * l * Math.Pow(10, -5));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.28 - (5 + 6 * ft) * l * Math.Pow(10, -5));
         }
 
         public static double Fp_SurgeAcceleration(AssessmentType assessmentType, double ft, EnumDesignLoadScenario loadScenario, double l)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.27 - (15 + 4 * ft) * l * Math.Pow(10, -5));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.27 - (15 + 4 * ft) * l * Math.Pow(10, -5));
         }
 
         public static double Fp_SwayAcceleration(AssessmentType assessmentType, double ft, EnumDesignLoadScenario loadScenario, double b)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
             // Unlike the other non-Research formulas, ft here reduces the coefficient on b, so a
             // larger ft raises the factor.
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.24 - (6 - 2 * ft) * b * Math.Pow(10, -4));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.24 - (6 - 2 * ft) * b * Math.Pow(10, -4));
         }
 
         public static double Fp_HeaveAcceleration(AssessmentType assessmentType, double ft, EnumDesignLoadScenario loadScenario, double l)
         {
             //[Rule] by DNV-RU Ship, Pt.3, Ch.5, Table A1 (Jan2010/Nov2014)
-            double result = 0;
             // Example with ft = 1 and l = 200: 0.27 + 0.02 - 17 * 200e-5 = 0.256, and times 0.9
             // this gives 0.2304.
-            result = assessmentType == AssessmentType.Research ?
-              CalcFps(loadScenario)
-              : 0.9 * (0.27 + 0.02 * ft - 17 * l * Math.Pow(10, -5));
-
-            return result;
+            return SelectFp(assessmentType, loadScenario,
+              0.27 + 0.02 * ft - 17 * l * Math.Pow(10, -5));
         }
 
         public static double CalcAccSurge_Asurge(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario, 
@@ -105,58 +113,34 @@
             // The out factor is set before the table check, so callers receive it even when the
             // result stays 0.
             fpSurgeAcceleration = 0;
-            double result = 0;
-
             // (Rule)[by DNV-RU Ship, Pt.3, Ch.5, Sec.4, 3.3, Table A1(Jan2010/Nov2014)]
             fpSurgeAcceleration = Fp_SurgeAcceleration(assessmentType, ft, loadScenario, l);
-            // If no Surge delegate is registered, the method returns 0 rather than throwing.
-            if (sm_accAtCogDecTable.ContainsKey(EnumAccAtCOG.Surge))
-            {
-                // The delegate takes four arguments. Surge, sway and heave pass only the factor
-                // and a0, with zeros in the two unused slots.
-                result = sm_accAtCogDecTable[EnumAccAtCOG.Surge](fpSurgeAcceleration, a0, 0, 0);
-            }
-
-            return result;
+            // The delegate takes four arguments. Surge, sway and heave pass only the factor and
+            // a0, with zeros in the two unused slots.
+            return InvokeAccAtCog(EnumAccAtCOG.Surge, fpSurgeAcceleration, a0, 0, 0);
         }
 
        public static double CalcAccSway_Asway(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario,
             double b, double a0, double ft, out double fpSwayAcceleration)
         {
-            double result = 0;
-
+            // Sway computes its factor from b rather than l.
             // (Rule)[by DNV-RU Ship, Pt.3, Ch.5, Sec.4, 3.3, Table A1(Jan2010/Nov2014)]
             fpSwayAcceleration = Fp_SwayAcceleration(assessmentType, ft, loadScenario, b);
-            // Sway computes its factor from b rather than l, and a missing entry again yields 0.
-            if (sm_accAtCogDecTable.ContainsKey(EnumAccAtCOG.Sway))
-            {
-                result = sm_accAtCogDecTable[EnumAccAtCOG.Sway](fpSwayAcceleration, a0, 0, 0);
-            }
-
-            return result;
+            return InvokeAccAtCog(EnumAccAtCOG.Sway, fpSwayAcceleration, a0, 0, 0);
         }
 
         public static double CalcAccHeave_Aheave(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario,
             double l, double a0, double ft, out double fpHeaveAcceleration)
         {
-            double result = 0;
             fpHeaveAcceleration = 0;
             // (Rule)[by DNV-RU Ship, Pt.3, Ch.5, Sec.4, 3.3, Table A1(Jan2010/Nov2014)]
             fpHeaveAcceleration = Fp_HeaveAcceleration(assessmentType, ft, loadScenario, l);
-            // Same lookup pattern as surge: without a Heave entry the caller gets the factor but a
-            // result of 0.
-            if (sm_accAtCogDecTable.ContainsKey(EnumAccAtCOG.Heave))
-            {
-                result = sm_accAtCogDecTable[EnumAccAtCOG.Heave](fpHeaveAcceleration, a0, 0, 0);
-            }
-
-            return result;
+            return InvokeAccAtCog(EnumAccAtCOG.Heave, fpHeaveAcceleration, a0, 0, 0);
         }
 
         public static double CalcAccPitch_Apitch(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario,
             double l, double tPhi, double ft, out double phi, out double fpPitchAcceleration)
         {
-            double result = 0;
             // k is a fixed multiplier of 1.0 on the pitch motion factor, so phi equals that
             // factor.
             double k = 1.0;
@@ -171,11 +155,11 @@
             {
                 // (Rule)[by DNV-RU Ship, Pt.3, Ch.5, Sec.4, 3.3, Table A1(Jan2010/Nov2014)]
                 phi = Fp_PitchMotion(assessmentType, loadScenario, l, ft) * k;
-                // Pitch passes l in the slot where the other motions pass a0, followed by phi and
-                // tPhi, so the delegate for this key uses all four arguments.
-                result = sm_accAtCogDecTable[EnumAccAtCOG.Pitch](fpPitchAcceleration, l, phi, tPhi);
             }
-            return result;
+
+            // Pitch passes l in the slot where the other motions pass a0, followed by phi and
+            // tPhi, so the delegate for this key uses all four arguments.
+            return InvokeAccAtCog(EnumAccAtCOG.Pitch, fpPitchAcceleration, l, phi, tPhi);
         }
     }
 }
